An event whose length is not exactly 32, 8, 2 or 1 steps produces no bytes at all, so a 3-step or 40-step signal silently vanishes from the output. Any positive whole number of steps should be encoded at its full duration, with those four lengths unchanged.

GenerateData compares the step count in time with 32, 8, 2 and 1 and, on an exact match, adds the level byte followed by a two-bit length code. The existing comment says that any other count yields an empty list, and the if/else chain does just that: with no final else, it falls through to return datas with nothing added. The caller gets no exception and no marker, only a missing stretch of signal, and whatever follows probably shifts earlier as a result.

The format offers four durations, but nothing in this method stops it from using several in a row at the same level. Because 1 is among them, every positive count can be built up. I take the largest length that still fits, subtract it and continue, which keeps the number of pairs small. Rounding to the nearest supported length would be shorter code but would distort timing, and throwing would only make the gap louder. Turning the equality tests into loops over the remaining steps also keeps the four codes exactly where they are now.

Take a count of 3. Today it matches no branch and the list is empty; with the loops it gives the level byte with code 01, then the level byte with code 00. A count of 40 goes from empty to two pairs, codes 11 and 10. A count of 8 skips the 32 loop, runs the 8 loop once and leaves 0, so it still gives a single pair with code 10. Zero and negative counts enter no loop and still give an empty list. Once the 2 loop ends, a positive count has at most 1 left, so a plain check is enough for the last code.

What callers can notice is that the list may now hold more than two bytes, and that lengths which used to give nothing now give data. The converters set Length to this.timeBase * 2 in places, which should be the two-step case and stay a single pair. It still has to be checked that no caller assumes exactly two bytes or relies on an empty result to skip odd lengths. Tests should pin the single pairs for 32, 8, 2 and 1, the sequences for 3 and 40, a count above 32 that repeats the longest code such as 64, and the empty list for 0.

@@ -25,6 +25,7 @@
         }
         /// <summary>
         /// 產生轉換資料
+        /// 持續時間會由大到小拆成 32、8、2、1 個 timeBase，每段輸出一組 Level 與長度碼
         /// </summary>
         /// <returns></returns>
         public List<byte> GenerateData()
@@ -40,24 +41,28 @@
             else
             {
                 byte bLevel = Convert.ToByte(level);
-                // Each step count goes to a two-bit length code: 32 steps is 11, 8 is 10, 2 is 01
-                // and 1 is 00. Any other count yields an empty list.
-                if (time == 32)
+                // Each pair carries a two-bit length code: 32 steps is 11, 8 is 10, 2 is 01 and
+                // 1 is 00. Other counts are split into several pairs of the same level, longest
+                // first. A count of zero or less yields an empty list.
+                while (time >= 32)
                 {
                     datas.Add(bLevel);
                     datas.Add(0b00000011);
+                    time -= 32;
                 }
-                else if (time == 8)
+                while (time >= 8)
                 {
                     datas.Add(bLevel);
                     datas.Add(0b00000010);
+                    time -= 8;
                 }
-                else if (time == 2)
+                while (time >= 2)
                 {
                     datas.Add(bLevel);
                     datas.Add(0b00000001);
+                    time -= 2;
                 }
-                else if (time == 1)
+                if (time == 1)
                 {
                     datas.Add(bLevel);
                     datas.Add(0b00000000);
